The FiBu Saldenübergabe (into FJ and from VJ) and the ABC-Analyse (Kunden and Lieferanten) each have two action keys, one for the menu and one for the tree. Code that only wants to know which function was started has to know both keys and compare against each of them. If one is forgotten, the function behaves differently depending on where the user opened it. Please make it possible to ask, for each of these four functions, whether a given action key belongs to it, regardless of the entry point. The existing keys and their values must stay as they are.

The class holds nothing but string constants that name actions. For most functions one key is enough, but the FiBu Saldenübergabe and the ABC-Analyse have a key ending in `Menue` and another ending in `Tree`. The two keys of a pair stand for the same function, and the only difference is where it was opened. Nothing in the class expresses that relationship except the similar constant names and values.

The consequence falls on whoever receives an action key. To find out whether the FiBu Saldenübergabe into FJ was requested, that code must compare against both `FibuSaldenuebergabeInFjMenue` and `FibuSaldenuebergabeInFjTree`. If it compares against only one of them, it compiles without complaint and works from one entry point, while the other silently falls through. The knowledge of which keys belong together should sit beside the keys, because that is where someone would look when a key is introduced or changed.

I want one small predicate per function: `IsFibuSaldenuebergabeInFj`, `IsFibuSaldenuebergabeAusVj`, `IsAuswertungenKundenAbcAnalyse` and `IsAuswertungenLieferantenAbcAnalyse`. Each takes the action key and compares it with its two constants. The names are the constant names without the `Menue` or `Tree` ending, so they are easy to find from either key. The two Saldenübergabe predicates follow directly after their `Tree` constants, and the two ABC-Analyse predicates stand together after `AuswertungenLieferantenAbcAnalyseTree`, where all the constants they need have already been declared.

An alternative would be to cut the last segment off the key and compare what remains, since the `Tree` values end in `.Tree`. I prefer not to do that. It would turn a naming habit into a rule, and it would accept any key that happens to share the prefix, including ones nobody has defined. Merging each pair into a single key is not an option either, because the values are probably registered elsewhere for the menu and the tree, and code that needs the distinction must keep it. Two explicit comparisons per function are short and accept exactly the known keys.

Take the key "Torderel.Irw.Fibu.Bestand.JUE.DatenInFJ.EBWerte.Tree". Today, a check against `FibuSaldenuebergabeInFjMenue` alone gives false for it, although the user has started the Saldenübergabe. With the new predicate, `IsFibuSaldenuebergabeInFj` returns true for this key and equally for the value of `FibuSaldenuebergabeInFjMenue`. `IsFibuSaldenuebergabeAusVj` returns false for the same key, because its `Tree` constant contains `DatenAusVJ` instead of `DatenInFJ`. In the same way, "Torderel.Irw.Fibu.Auswertungen.Lieferanten.ABCAnalyse.Tree" is true for the Lieferanten predicate and false for the Kunden predicate, so customers and suppliers remain separate.

The string comparison with `==` is ordinal and case-sensitive, which matches how a direct comparison with these constants behaves. A null or unknown key simply gives false, so no special handling is needed. The OPOS-Salden handover is a separate function with its own keys, and I deliberately leave it out. Keeping `Fibu` in the two method names makes that boundary clear to a caller who might otherwise expect every kind of Saldenübergabe to be covered.

The constants keep their names, values and `const` modifier, so existing uses, including any in `case` labels, continue to compile and behave as before. Callers that already compare against both keys can move to the predicates whenever it suits them; nothing forces them to. The class summary says that the class contains constants, which would no longer be the whole truth, so it should also mention the checks for functions with several entry points.

A test should pass both constants of each pair to the matching predicate and expect true. It should then pass the same keys to the other three predicates and expect false, which would catch a Kunden constant mistakenly used in the Lieferanten check or FJ confused with VJ. Null, an empty string and the keys of the OPOS-Salden handover should give false everywhere. One more useful case is a key cut off before its `.Tree` ending, which must also be rejected, because it pins down that whole keys are compared and not prefixes.

@@ -1,7 +1,8 @@
 namespace Torderel.Irw.ApplicationComponents.Fibu.GlobalShares
 {
 	/// <summary>
-	/// This class contains constants used for Actions.
+	/// This class contains constants used for Actions and checks for functions
+	/// which can be called by more than one Action (menu and tree).
 	/// </summary>
 	internal static class ActionConstants
 	{
@@ -178,6 +179,16 @@
 		internal const string FibuSaldenuebergabeInFjTree = "Torderel.Irw.Fibu.Bestand.JUE.DatenInFJ.EBWerte.Tree";
 
 		/// <summary>
+		/// Prüft, ob die Action die Saldenübergabe FiBu Mandant (DatenInFJ) aufruft, egal ob über Menü oder Tree.
+		/// </summary>
+		/// <param name="action">Die aufgerufene Action.</param>
+		/// <returns>true, wenn die Action zu dieser Funktion gehört, sonst false.</returns>
+		internal static bool IsFibuSaldenuebergabeInFj(string action)
+		{
+			return action == FibuSaldenuebergabeInFjMenue || action == FibuSaldenuebergabeInFjTree;
+		}
+
+		/// <summary>
 		/// Saldenübergabe Menü FiBu Mandant aus Vorjahr
 		/// </summary>
 		internal const string FibuSaldenuebergabeAusVjMenue = "Torderel.Irw.Fibu.Bestand.JUE.DatenAusVJ.EBWerte.Menue";
@@ -186,6 +197,16 @@
 		/// </summary>
 		internal const string FibuSaldenuebergabeAusVjTree = "Torderel.Irw.Fibu.Bestand.JUE.DatenAusVJ.EBWerte.Tree";
 
+		/// <summary>
+		/// Prüft, ob die Action die Saldenübergabe FiBu Mandant aus Vorjahr aufruft, egal ob über Menü oder Tree.
+		/// </summary>
+		/// <param name="action">Die aufgerufene Action.</param>
+		/// <returns>true, wenn die Action zu dieser Funktion gehört, sonst false.</returns>
+		internal static bool IsFibuSaldenuebergabeAusVj(string action)
+		{
+			return action == FibuSaldenuebergabeAusVjMenue || action == FibuSaldenuebergabeAusVjTree;
+		}
+
         /// <summary>
         /// Übergabe OPOS-Salden in das neue Wirtschaftsjahr
         /// </summary>
@@ -324,6 +345,27 @@
 		/// Auswertungen/ABCAnalyse
 		/// </summary>
 		internal const string AuswertungenLieferantenAbcAnalyseTree = "Torderel.Irw.Fibu.Auswertungen.Lieferanten.ABCAnalyse.Tree";
+
+		/// <summary>
+		/// Prüft, ob die Action die ABCAnalyse der Kunden aufruft, egal ob über Menü oder Tree.
+		/// </summary>
+		/// <param name="action">Die aufgerufene Action.</param>
+		/// <returns>true, wenn die Action zu dieser Funktion gehört, sonst false.</returns>
+		internal static bool IsAuswertungenKundenAbcAnalyse(string action)
+		{
+			return action == AuswertungenKundenAbcAnalyseMenue || action == AuswertungenKundenAbcAnalyseTree;
+		}
+
+		/// <summary>
+		/// Prüft, ob die Action die ABCAnalyse der Lieferanten aufruft, egal ob über Menü oder Tree.
+		/// </summary>
+		/// <param name="action">Die aufgerufene Action.</param>
+		/// <returns>true, wenn die Action zu dieser Funktion gehört, sonst false.</returns>
+		internal static bool IsAuswertungenLieferantenAbcAnalyse(string action)
+		{
+			return action == AuswertungenLieferantenAbcAnalyseMenue || action == AuswertungenLieferantenAbcAnalyseTree;
+		}
+
 		/// <summary>
 		/// Auswertungen/Forderungsaltersreport
 		/// </summary>
